The SharePoint file browser always opens at the top of the document library. A caller that only cares about one folder deep in a large library has no way to say so, and its users must click down from "/" every time. Let a caller optionally give a starting folder when creating the browser. That folder is then the root and is labelled with its path from the library top. Accept backslashes and stray leading, trailing or doubled separators, and reject "." or ".." segments with an argument error. Without a starting folder, or with a blank one, browsing starts at "/" as today.

GetRootFolder is where the browser decides its starting point, and today it has no choice in the matter. It returns a new Folder whose DisplayName and Name are both the literal "/". The constructor takes the connector, the session pool, the connection name, whether files are allowed and which extensions pass, but nothing about location. So a caller that knows its files live under one folder still gets the whole library.

The comment in GetRootFolder tells me how the starting point reaches the service: the root's name becomes the path sent when listing the top level. That makes the name the natural lever. If the root is named "/Finance/2024" instead of "/", the first listing should ask for that folder.

I considered keeping "/" as the root and prefixing the starting folder just before each listing request. That would split the truth in two: a folder's own path would say one thing and the request another. Anything that takes the path of a selected file would then get one relative to the starting folder, and would probably fail to find the file later. Naming the root with its full path from the library top keeps every path below it complete.

The constructor already sets PathSeparator to "/" before any folder is built, precisely so full paths join with "/" and match the root path. A root named "/Finance" should therefore give a child "/Finance/2024". The joining itself lives in Folder or the base class, so I still have to check that it treats a longer root name as plainly as I expect, and does not depend on the root being exactly "/".

The option belongs in the constructor, because the other choices about what the browser shows are made there and kept in readonly fields. A settable property would allow the root to move after folders have been handed out, leaving a tree whose top no longer agrees with GetRootFolder. I make the new parameter the last one and optional, defaulting to null. The SharePoint transformation control passes its arguments by position and ends with true and null for files and extensions, so a trailing optional parameter does not disturb it.

The value needs tidying before it can serve as a folder name. People write such a path as "Finance/2024", "/Finance/2024/" or, out of Windows habit, "Finance\2024". If I used those as they stand, the first would lack the leading slash, the second would probably produce a doubled separator in child paths, and the third would be a single odd name. I split on both slash kinds, drop the empty pieces and join the rest behind one leading "/".

Take "Finance\2024/" as an example. Under the present lines there is nowhere to pass it, and GetRootFolder gives Name "/" and DisplayName "/". Under the new lines the split gives "Finance" and "2024", the stored path is "/Finance/2024", and GetRootFolder returns a folder with that string as both Name and DisplayName.

Take null as the other example, which is what every existing call amounts to. The blank check returns "/" at once, so GetRootFolder yields Name "/" and DisplayName "/", exactly the two values it sets today. An explicit "/" arrives at the same place by the other route: the split leaves no segments, joining nothing gives an empty string, and the leading "/" is all that remains. A string of only spaces counts as blank too, since a text box left empty by a user should mean the top of the library.

Segments of "." and ".." need a decision. They do not name a folder, and a root called "/Finance/.." would not be a prefix that means anything when child names are joined to it. Resolving them quietly would be guesswork about what the caller meant, so I throw an ArgumentException naming the rootFolderPath parameter. Only whole segments count; a folder called "v1..2" is still accepted. The check runs after the existing ones for the connector and the connection name, so a call that fails those today fails the same way.

I trim whitespace only at the two ends of the whole path, because that is typically a pasting accident. Spaces inside, as in "Shared Reports/Q1", belong to the folder names and stay. Letter case stays as given too, since the tidying has no knowledge of how the library spells its folders.

For the label I weighed showing just the last folder name. "2024" on its own does not say whether it sits under Finance or Sales, and the present root already displays its whole path, which happens to be "/". Using the same string for DisplayName and Name keeps that habit and tells the user where the view begins.

I do not verify in the constructor that the starting folder exists. That would need a call to the service, and a constructor is no place to wait for one. A misspelled folder will probably surface as whatever the service reports when the root is first listed. The parameter's documentation should say plainly that the folder is not looked up until then, so a caller knows when to expect trouble.

A test can pin most of this through GetRootFolder without any network, provided a connector can be constructed in the test. It should check that omitting the argument, null, blanks and "/" all give "/"; that "Finance/2024", "/Finance//2024/" and "Finance\2024" all give "/Finance/2024" in both Name and DisplayName; that "Shared Reports" keeps its space; and that "Finance/../Sales" throws ArgumentException while "v1..2" does not. A further check, against a fake or a real library, should confirm that a child of a deeper root has the expected full path, since that is the one part resting on code elsewhere.

@@ -12,6 +12,9 @@
 /// <summary>
 /// Concrete implementation of the FileBrowserBase class that uses the SharePoint APIs for retrieving
 /// the set of top level files and folders.
+/// Browsing starts at the top of the document library unless the caller names a folder to start in.
+/// Paths of files and folders are always given from the top of the library, whichever folder
+/// the browser starts in.
 /// </summary>
 internal sealed class FileBrowser2 : FileBrowserBase
 {
@@ -19,6 +22,18 @@
     private readonly SharePointDataConnector sharePointConnector;
     private readonly IFileSessionPool fileSessionPool;
     private readonly string dataConnectionName;
+
+    /// <summary>
+    /// Path of the top of the document library, the default place to start browsing.
+    /// </summary>
+    private const string LibraryRootPath = "/";
+
+    /// <summary>
+    /// Path of the folder that browsing starts in, always with a leading "/" and, unless it is
+    /// the top of the library, without a trailing one.
+    /// </summary>
+    private readonly string rootFolderPath;
+
     private bool isInitialized;
     private SharePointFilesBrowserClient fileTransferBrowserClient;
     private FileBrowserSession browserSession;
@@ -33,11 +48,22 @@
     /// An optional array of file extensions that should be allowed.  If not null and the 
     /// allowFiles parameter is true then the selection will be restricted to these types.
     /// </param>
+    /// <param name="rootFolderPath">
+    /// An optional path, from the top of the document library, of the folder to start browsing in.
+    /// Either kind of slash may separate the folder names, and leading, trailing or doubled
+    /// separators are ignored.  If null or blank then browsing starts at the top of the library.
+    /// The folder is not looked up here, so a path that does not exist only shows when the root
+    /// folder is first browsed.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The rootFolderPath parameter contains a "." or ".." segment.
+    /// </exception>
     public FileBrowser2(SharePointDataConnector sharePointConnector,
                                 IFileSessionPool fileSessionPool,
                                 string dataConnectionName,
                                 bool allowFiles = true,
-                                string[] allowedFileExtensions = null)
+                                string[] allowedFileExtensions = null,
+                                string rootFolderPath = null)
         : base(allowFiles, allowedFileExtensions)
     {
         if (null == sharePointConnector)
@@ -51,16 +77,49 @@
         this.sharePointConnector = sharePointConnector;
         this.fileSessionPool = fileSessionPool;
         this.dataConnectionName = dataConnectionName;
+        this.rootFolderPath = NormalizeRootFolderPath(rootFolderPath);
     }
 
 
     /// <summary>
-    /// Gets the Root folder for browsing - for SharePoint this is the path separator "/".
+    /// Gets the Root folder for browsing - for SharePoint this is the path separator "/", or the
+    /// folder given to the constructor when the browser starts further down the library.
     /// </summary>
     public override Folder GetRootFolder()
     {
-        // The root's name is "/", which becomes the path sent when listing the top level.
-        return new Folder(this) { DisplayName = "/", Name = "/" };
+        // The root's name is its whole path from the top of the library, which becomes the path
+        // sent when listing the top level.  It is also the label, so that the user can see where
+        // in the library the browser starts.
+        return new Folder(this) { DisplayName = this.rootFolderPath, Name = this.rootFolderPath };
+    }
+
+
+    /// <summary>
+    /// Turns the starting folder given by the caller into the form used to name the root folder:
+    /// one leading "/", single separators between folder names and no trailing separator.
+    /// </summary>
+    /// <param name="rootFolderPath">The path given by the caller, may be null or blank</param>
+    /// <returns>The path of the root folder, "/" for the top of the library</returns>
+    private static string NormalizeRootFolderPath(string rootFolderPath)
+    {
+        if (string.IsNullOrWhiteSpace(rootFolderPath))
+        {
+            return LibraryRootPath;
+        }
+
+        // Only the ends of the whole path are trimmed; spaces inside it belong to folder names.
+        var segments = rootFolderPath.Trim().Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var segment in segments)
+        {
+            // These do not name a folder, so paths built below such a root would be meaningless.
+            if (segment == "." || segment == "..")
+            {
+                throw new ArgumentException("The root folder path must not contain \".\" or \"..\" segments.", "rootFolderPath");
+            }
+        }
+
+        // A path of separators only leaves no segments and so gives the top of the library.
+        return LibraryRootPath + string.Join(LibraryRootPath, segments);
     }
 
 
